When the internet connection drops, the pending orders list is emptied, so the contractor loses the customer addresses just when they may still need to drive there. Meanwhile, actions that need the server fail in unhelpful ways. A refresh shows a raw exception message. Sending an SMS either does nothing or fails without explanation. While offline, the last loaded orders should stay visible. Server-dependent actions (refresh, SMS, purchase processing, goods return) should be refused with a clear message, and a refused refresh should say how old the shown list is. When the connection returns, the list should reload as it does today.

The view model keeps the pending orders in Items and reacts to connectivity through a MessagingService subscription made in the constructor. On a message with HasInternetConnection false it calls Items.Clear() and shows the toast "Připojení k Internetu bylo přerušeno". On a restored connection it shows "Připojení k Internetu bylo obnoveno" and runs RefreshCommand. Offline, the contractor stares at an empty list. Map navigation works from a location that the order itself provides through list.GetLocation(), and it can probably still start without a connection, but the orders needed to reach it are gone.

The clear also does nothing useful. UpdateList already protects the old contents: if GetContractorRequests throws, Items.Clear is never reached and the previous orders stay. The connection handler is the only place that throws good data away. Keeping the data is the core of the change. The handler records that the app is offline instead of clearing, and the reconnect branch stays as it is: it clears the offline mark, shows the same toast and executes RefreshCommand, which replaces the list with fresh data.

Once stale orders remain on screen, every action on them can be tapped offline, and the present code handles that badly. UpdateList would call the API, fail, and toast ex.Message, which is whatever text the HTTP stack produces. SendSMS has no try/catch at all. It is an async void method, so an exception from GetSMSTemplates or SendMessageAsync escapes to the synchronisation context and probably takes the app down. If the server answers with Error set, the method returns with no toast, so the tap looks ignored. OpenReturn does catch, but it reports the generic "Něco se nepovedlo.". OpenProcess pushes the process page, which probably needs the server to confirm the purchase. The toast in OpenReturn, "Nejprve potvrďte, že jste nakoupili zboží.", suggests that confirmation happens there.

I want a single offline state in the view model and one small helper that the SMS, processing and goods-return actions ask before they start, while refresh checks the same state itself. The helper returns true when online. Otherwise it shows "Bez připojení k Internetu nelze …" with a short description of the refused action and returns false. That gives one consistent sentence for refresh, SMS, processing and goods return, instead of four different failure modes. The helper is private, so nothing outside the class changes shape.

The state lives in a private bool, isOffline, driven by the same ConnectionStateMessage subscription. There is one gap. A message arrives only when connectivity changes, so a page created while the device is already offline would believe it is online. I seed the field in the constructor from Xamarin.Essentials.Connectivity.NetworkAccess, compared against NetworkAccess.Internet. Xamarin.Essentials is already used in this file for Map and Location, so no new dependency appears. I considered asking Connectivity on every action instead of keeping a field. But the messaging subscription is evidently the app's chosen source of truth for connectivity, since it drives the toasts, and consulting two sources per tap could let them disagree. Seeding once and then following the messages keeps one authority.

For the refused refresh I want the toast to say how stale the list is, since that is the real question a contractor has when offline. A private DateTime? lastUpdated is set right after a successful AddRange. When UpdateList is refused it says "Bez připojení k Internetu nelze obnovit seznam. Zobrazené objednávky jsou z HH:mm." if a load has ever succeeded. With no data it says "Bez připojení k Internetu nelze načíst seznam objednávek.". The check sits inside the existing try, so the early return still passes through the finally that resets IsBusy. That matters if a pull-to-refresh control is bound to IsBusy: returning before the try would leave the spinner running forever.

UpdateList is run once when the page appears, because the page creates this view model and immediately executes RefreshCommand. Under the present code, opening the page offline makes a failing request and toasts the exception text. Under the new code the seeded isOffline is true, no request is made, and the toast reads "Bez připojení k Internetu nelze načíst seznam objednávek." because lastUpdated is still null. This is a visible change, and it is the one the task asks for.

As a worked example, suppose orders were loaded at 14:05 and the connection drops. Today Items becomes empty and the toast reads "Připojení k Internetu bylo přerušeno". With the change the orders stay and the toast text is unchanged. A pull-to-refresh then gives "… Zobrazené objednávky jsou z 14:05." instead of an exception message, and IsBusy drops back to false. Tapping the SMS command today calls GetSMSTemplates with no try/catch around it, so any exception it throws goes unhandled. With the change it shows "Bez připojení k Internetu nelze odeslat SMS." and makes no request. When the connection returns, isOffline goes false and the existing reload runs. If it succeeds, lastUpdated moves forward.

SendSMS needs more than the offline check, because the connection can drop between loading the templates and sending the message, and the device can be online while the server misbehaves. I wrap its body in a try/catch that toasts the existing "Nepodařilo se odeslat SMS". An Error response from GetSMSTemplates now toasts "Nepodařilo se načíst šablony SMS" instead of returning silently, so the comment that says it ends without a toast has to change. The template lookup still uses Single, and its comment stays true. A duplicate template text now lands in the catch and gives a toast rather than an unhandled crash.

OpenReturn gets the check before its try, so offline it reports "nelze vrátit zboží" rather than the generic catch text, and its summary gains a sentence saying so. OpenProcess gets the same check with "otevřít nákup". I leave OpenCamera and LaunchNavi alone. Navigation is the main reason to keep the list offline, and the map app may well work from cached data, while its failure is already caught and toasted. I cannot tell from here whether the camera page needs the server at once, so I do not block it.

The file's header comment says the subscription "clears the list when the internet connection drops". That becomes false, so I rewrite it to describe the kept orders and the refused server actions. The comment above the subscription also changes for the same reason. The comment in UpdateList about a failed request keeping the previous orders stays true and remains next to the request.

Edge cases follow. If the reconnect message fires while a refresh is already running, two loads can overlap, exactly as today, and the last one to finish wins. That is unchanged and out of scope. If NetworkAccess reports ConstrainedInternet at construction, the seed counts it as offline until a message says otherwise. That errs toward a clear toast rather than a doomed request. A null parameter is still ignored first, before the online check, so a stray null tap never produces an offline toast.

A test should pin down several things. After an offline ConnectionStateMessage, Items keeps its count. RefreshCommand while offline makes no API call and leaves IsBusy false. After one successful load, the refused-refresh toast contains that load's HH:mm time. SendSMS with an Error response shows the template toast. SendSMS where SendMessageAsync throws shows "Nepodařilo se odeslat SMS" instead of propagating. An online message after an offline one triggers exactly one reload.

@@ -2,9 +2,10 @@
  * Backs the contractor's list of pending orders. Per-order commands receive the SList as their
  * parameter. UpdateList reloads the orders from the server. The other commands open the camera,
  * process and goods-return pages, launch map navigation, or send a templated SMS. A subscription
- * made in the constructor clears the list when the internet connection drops and reloads it when
- * the connection returns. Each action ignores a null parameter and reports problems through
- * toasts.
+ * made in the constructor tracks the internet connection: when it drops, the last loaded orders
+ * stay on screen so the contractor can still navigate to customers, and actions that need the
+ * server are refused with a toast instead of failing; when it returns, the list is reloaded.
+ * Each action ignores a null parameter and reports problems through toasts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
         public INavigation Navigation { get; }
 
+        // Follows the connection messages. It is seeded in the constructor, because no message
+        // arrives when the page is created while the device is already offline.
+        private bool isOffline;
+
+        // Time of the last successful load, shown when a refresh is refused while offline.
+        private DateTime? lastUpdated;
+
         public PendingViewModel(INavigation navigation)
         {
             Items = new ObservableRangeCollection<SList>();
@@ -55,22 +63,42 @@
 
             Navigation = navigation;
 
-            // On a lost connection the list is cleared and a toast is shown. On a restored
-            // connection a toast is shown and the list is fully reloaded through RefreshCommand.
+            isOffline = Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet;
+
+            // On a lost connection the loaded orders are kept, because their locations are still
+            // needed for navigation, and a toast is shown. Server actions are refused until the
+            // connection returns. On a restored connection a toast is shown and the list is fully
+            // reloaded through RefreshCommand.
             MessagingService.Current.Subscribe<ConnectionStateMessage>("internetConnection", (IMessagingService mservice, ConnectionStateMessage state) =>
             {
                 if (!state.HasInternetConnection)
                 {
-                    Items.Clear();
+                    isOffline = true;
                     ShowToast("Připojení k Internetu bylo přerušeno");
                     return;
                 }
+                isOffline = false;
                 ShowToast("Připojení k Internetu bylo obnoveno");
                 RefreshCommand.Execute(null);
             });
         }
 
         /// <summary>
+        /// Returns true when the server can be reached. Otherwise a toast explains which action
+        /// cannot be done offline and false is returned.
+        /// </summary>
+        private bool CanReachServer(string action)
+        {
+            if (!isOffline)
+            {
+                return true;
+            }
+
+            ShowToast($"Bez připojení k Internetu nelze {action}.");
+            return false;
+        }
+
+        /// <summary>
         /// The camera and process pages are pushed modally with the selected list. The parameter is
         /// cast directly, so it must be an SList.
         /// </summary>
@@ -85,11 +113,15 @@
 
         /// <summary>
         /// The current list state is fetched from the server first, because the return page opens
-        /// only in STATE_BEFORERETURN. Any other state gets an explanatory toast instead.
+        /// only in STATE_BEFORERETURN. Any other state gets an explanatory toast instead. Without a
+        /// connection the state cannot be checked, so the action is refused with a toast.
         /// </summary>
         private async void OpenReturn(object obj)
         {
             if (obj == null) { return; }
+
+            if (!CanReachServer("vrátit zboží")) { return; }
+
             try
             {
                 SList list = (SList)obj;
@@ -124,6 +156,8 @@
         {
             if (obj == null) { return; }
 
+            if (!CanReachServer("otevřít nákup")) { return; }
+
             SList list = (SList)obj;
 
             await Navigation.PushModalAsync(new ProcessPage(list));
@@ -136,45 +170,55 @@
         {
             if (obj == null) { return; }
 
+            if (!CanReachServer("odeslat SMS")) { return; }
+
             SList list = (SList)obj;
 
-            SMSResponse response = await API.GetSMSTemplates();
-
-            // An error response ends the action without any toast.
-            if (response.Error)
-            {
-                return;
-            }
-
-            SMSTemplates.ReplaceRange(response.Items);
-
-            string[] templates = SMSTemplates.Select(c => c.Text).ToArray();
-
-            // The action sheet lists the template texts. Tapping the cancel button returns its own
-            // caption, which is handled the same as an empty choice.
-            string selected = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Vyberte tvar SMS", "Zavřít", null, templates);
-
-            if (string.IsNullOrEmpty(selected) || selected == "Zavřít")
-            {
-                return;
-            }
-
-            // The chosen text is mapped back to its template id. This lookup requires exactly one
-            // template with that text.
-            int templateId = SMSTemplates.Where(c => c.Text == selected).Single().Id;
-
-            CompleteResponse sendResponse = await API.SendMessageAsync(list.Id, templateId);
-
-            // Success requires both no error flag and a true Success flag.
-            if (!sendResponse.Error && sendResponse.Success)
-            {
-                ShowToast("Zákazníkovi byla odeslána SMS");
-            }
-            else
-            {
+            try
+            {
+                SMSResponse response = await API.GetSMSTemplates();
+
+                // An error response ends the action with a toast, so the tap does not look ignored.
+                if (response.Error)
+                {
+                    ShowToast("Nepodařilo se načíst šablony SMS");
+                    return;
+                }
+
+                SMSTemplates.ReplaceRange(response.Items);
+
+                string[] templates = SMSTemplates.Select(c => c.Text).ToArray();
+
+                // The action sheet lists the template texts. Tapping the cancel button returns its own
+                // caption, which is handled the same as an empty choice.
+                string selected = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Vyberte tvar SMS", "Zavřít", null, templates);
+
+                if (string.IsNullOrEmpty(selected) || selected == "Zavřít")
+                {
+                    return;
+                }
+
+                // The chosen text is mapped back to its template id. This lookup requires exactly one
+                // template with that text; otherwise Single throws and the catch reports it.
+                int templateId = SMSTemplates.Where(c => c.Text == selected).Single().Id;
+
+                CompleteResponse sendResponse = await API.SendMessageAsync(list.Id, templateId);
+
+                // Success requires both no error flag and a true Success flag.
+                if (!sendResponse.Error && sendResponse.Success)
+                {
+                    ShowToast("Zákazníkovi byla odeslána SMS");
+                }
+                else
+                {
+                    ShowToast("Nepodařilo se odeslat SMS");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A connection lost during the requests ends here instead of escaping the method.
                 ShowToast("Nepodařilo se odeslat SMS");
             }
-
         }
 
         private async void LaunchNavi(object o)
@@ -206,6 +250,17 @@
             try
             {
                 IsBusy = true;
+
+                // Offline the request cannot succeed, so the loaded orders are kept and the toast
+                // says how old they are. The finally below still resets IsBusy.
+                if (isOffline)
+                {
+                    ShowToast(lastUpdated.HasValue
+                        ? $"Bez připojení k Internetu nelze obnovit seznam. Zobrazené objednávky jsou z {lastUpdated.Value:HH:mm}."
+                        : "Bez připojení k Internetu nelze načíst seznam objednávek.");
+                    return;
+                }
+
                 // If the request throws, Clear never runs and the previous orders stay. Otherwise
                 // the new orders replace the old ones with a single range notification.
                 SList[] requests = await API.GetContractorRequests();
@@ -216,6 +271,7 @@
                     list.Add(l);
                 }
                 Items.AddRange(list, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                lastUpdated = DateTime.Now;
             }
             catch (Exception ex)
             {
